The campus, pool and pool info lookups in the PC finder keep returning to the caller's thread between their own internal steps. When a page starts a lookup from the UI thread, that thread takes on work that has nothing to do with the display, and the lookup waits whenever the UI is busy. All three should leave the calling thread alone until their result is ready. Results and errors stay the same.

Each of the three lookups has two steps: it awaits SetRequestUrlHeaders to attach the request to the client, then awaits ExecuteResilienceAsync and returns the response. Both are plain awaits, so each captures the synchronization context that is current when it suspends and posts the rest of the method back to it. The repository is registered in the app's container behind IPCFinderRepository, so its callers are probably page or view models running on the UI thread. For them, every suspended step costs a trip through the UI queue, although the code after it only starts the next call or hands back an object.

Take a pools lookup with CampusId "c7", which requests pcfinder/campus/c7, started on the UI thread with both operations still pending when awaited. Today the method is posted to the UI thread twice: once to start the execute call and once to run return response. With ConfigureAwait(false) on both awaits it is posted there zero times, and the PCFinderDataModel returned is the same. A pool lookup with PoolId "p3" behaves alike. If the header step has already completed when awaited, nothing suspends there, the execute call still starts on the caller's thread, and the saving is one post instead of two.

The first await matters more than it looks. When it resumes on the UI thread, the synchronous opening part of ExecuteResilienceAsync runs there too, and any plain await inside it probably captures the same context. Resuming on a pool thread keeps all of that off the UI as well. Wrapping the lookups in Task.Run would also achieve this, but it spends an extra work item on every call and moves the header step too, so I prefer to configure the awaits that are already there. Configuring only the execute await would leave the first hop in place.

Callers keep their own behaviour: a view model that awaits the lookup captures its context in its own await and still resumes on the UI thread. What does move is the code inside these methods after a suspension, including the catch block, which may now run on a pool thread. I still have to check that neither the error handling there nor the client's execute path relies on the UI thread. The execute call works on the request attached just before it, so order within a lookup must hold, and it does, because the header step is still awaited first. Two overlapping lookups on one client can already interleave between the steps; this neither introduces nor cures that, though they may now also resume on different threads.

A test should install a synchronization context that counts posts, use a client whose two operations complete asynchronously, and call each of the three methods without awaiting under that context. It should expect zero posts from the repository, the same response object, and the header step finished before execution begins. A second case should let the execution fail and confirm that the same exception still reaches the caller.

@@ -29,13 +29,17 @@
         {
             RestRequest request = new RestRequest("pcfinder/campus", Method.GET);
 
-            await _client.SetRequestUrlHeaders(request, "1.0");
+            // Nothing in a lookup needs the caller's context, so neither await resumes on it.
+            // A caller on the UI thread is only involved again once the result is ready.
+            await _client.SetRequestUrlHeaders(request, "1.0")
+                .ConfigureAwait(false);
 
             try
             {
                 // The execute call takes no request argument; it works on what
                 // SetRequestUrlHeaders attached to the client just before.
-                var response = await _client.ExecuteResilienceAsync<PCFinderDataModel>(ResilienceStrategy.Default); 
+                var response = await _client.ExecuteResilienceAsync<PCFinderDataModel>(ResilienceStrategy.Default)
+                    .ConfigureAwait(false);
                 return response;
             }
             catch (Exception ex)
@@ -54,11 +58,14 @@
             // exactly; "c7" gives pcfinder/campus/c7.
             request.AddUrlSegment("campusid", CampusId);
 
-            await _client.SetRequestUrlHeaders(request, "1.0");
+            // Stays off the caller's context, as in GetPCFinderCampuses.
+            await _client.SetRequestUrlHeaders(request, "1.0")
+                .ConfigureAwait(false);
 
             try
             {
-				var response = await _client.ExecuteResilienceAsync<PCFinderDataModel>(ResilienceStrategy.Default); 
+                var response = await _client.ExecuteResilienceAsync<PCFinderDataModel>(ResilienceStrategy.Default)
+                    .ConfigureAwait(false);
                 return response;
             }
             catch (Exception ex)
@@ -74,11 +81,14 @@
             // Same pattern, keyed by pool; PoolId "p3" gives pcfinder/pool/p3.
             request.AddUrlSegment("poolId", PoolId);
 
-            await _client.SetRequestUrlHeaders(request, "1.0");
+            // Stays off the caller's context, as in GetPCFinderCampuses.
+            await _client.SetRequestUrlHeaders(request, "1.0")
+                .ConfigureAwait(false);
 
             try
             {
-                var response = await _client.ExecuteResilienceAsync<PCFinderDataModel>(ResilienceStrategy.Default);
+                var response = await _client.ExecuteResilienceAsync<PCFinderDataModel>(ResilienceStrategy.Default)
+                    .ConfigureAwait(false);
                 return response;
             }
             catch (Exception ex)
